The service lists built from HOTECON0 show inconsistent text. The per-currency price list gives each service a readable "code - description" label, but the plain, reverse and "all" service lists give none, so the code-range pickers cannot show the same label. A service with an empty or NULL description also appears as a dangling "AB - ". All service lists should carry the same label, and it should show just the code when there is no description.

GetServFactXMonedaCombo is the only service query that builds display text. It selects CONCAT(RTRIM(c.cod_con0), ' - ', RTRIM(c.desc_con0)) AS descripcion. The four lists above it, GetServFactCombo, GetServFactComboReverse, GetServFactComboAll and GetServFactComboReverseAll, run a bare SELECT * FROM HOTECON0. A screen that binds one of these to a "from/to" service range therefore has no ready label column. It can only show the raw code or the raw description, while the per-currency list next to it shows "code - description". The CONCAT expression also has a flaw. CONCAT treats a NULL argument as an empty string and always writes the separator, so code 'AB' with a NULL or blank desc_con0 becomes 'AB - ' with a trailing dash.

I want one definition of that label for every HOTECON0 list. So I will put the expression in a private const at the top of the TarMan region and build a second const, ServFactSelect, that selects c.* plus the label from HOTECON0 aliased c. The four list methods keep their filters and orders and only switch to the shared prefix, with the eliminado and cod_con0 references qualified by c. The per-currency query splices in the same expression, so the two kinds of list cannot drift apart. I prefer this to repeating the CONCAT inline in five places, because the region already shows how easily the same SQL fragments get copied and then need to be kept in step. C# folds const string concatenation at compile time, so ServFactSelect can be built from ServFactDescripcion.

The label becomes a CASE. When RTRIM(ISNULL(c.desc_con0, '')) is empty it yields RTRIM(c.cod_con0) alone. Otherwise it keeps the existing CONCAT of the two trimmed parts. Code 'AB  ' with description 'Desayuno ' still gives 'AB - Desayuno' in both kinds of list. Code 'AB' with a NULL description gives 'AB - ' today in the per-currency list and nothing at all in the plain list. With the change it gives 'AB' in both. A description of only spaces counts as blank for the same reason.

Callers will see two differences. The four plain service lists gain a descripcion column after all their existing HOTECON0 columns. Since c.* still returns every original column under its original name, code that reads cod_con0 or desc_con0 is unaffected. The per-currency list changes only for services with a blank description. Row sets and orders stay the same everywhere. The comments that describe the CONCAT example and the service ordering need updating to match.

A test should pin down these cases. A service with a normal description must give 'code - description' in both GetServFactCombo and GetServFactXMonedaCombo. A NULL or blank description must give only the trimmed code. The reverse variants must return the same labels in descending cod_con0 order. The "all" variants must still include deleted services, now with their labels.

@@ -216,13 +216,21 @@
         #endregion
 
         #region Comboboxes de TarMan
+        // Texto que muestran los combos de servicios: "código - descripción", o solo el código
+        // cuando el servicio no tiene descripción. Lo comparten todas las listas de HOTECON0.
+        private const string ServFactDescripcion = "CASE WHEN RTRIM(ISNULL(c.desc_con0, '')) = '' THEN RTRIM(c.cod_con0) " +
+                                                   "ELSE CONCAT(RTRIM(c.cod_con0), ' - ', RTRIM(c.desc_con0)) END AS descripcion";
+
+        private const string ServFactSelect = "SELECT c.*, " + ServFactDescripcion + " FROM HOTECON0 c ";
+
         public static DataTable GetServFactCombo(Identidad iden)
         {
             try
             {
-                // Services are listed by their code, cod_con0. The Reverse variant uses the same
-                // filter in descending order for the to side of a code range.
-                return GetInfo("SELECT * FROM HOTECON0 WHERE eliminado = 0 ORDER BY cod_con0", iden);
+                // Services are listed by their code, cod_con0, with a descripcion column holding
+                // the text the combo shows. The Reverse variant uses the same filter in
+                // descending order for the to side of a code range.
+                return GetInfo(ServFactSelect + "WHERE c.eliminado = 0 ORDER BY c.cod_con0", iden);
             }
             catch
             {
@@ -234,7 +242,7 @@
         {
             try
             {
-                return GetInfo("SELECT * FROM HOTECON0 WHERE eliminado = 0 ORDER BY cod_con0 DESC", iden);
+                return GetInfo(ServFactSelect + "WHERE c.eliminado = 0 ORDER BY c.cod_con0 DESC", iden);
             }
             catch
             {
@@ -246,7 +254,7 @@
         {
             try
             {
-                return GetInfo("SELECT * FROM HOTECON0 ORDER BY cod_con0", iden);
+                return GetInfo(ServFactSelect + "ORDER BY c.cod_con0", iden);
             }
             catch
             {
@@ -258,7 +266,7 @@
         {
             try
             {
-                return GetInfo("SELECT * FROM HOTECON0 ORDER BY cod_con0 DESC", iden);
+                return GetInfo(ServFactSelect + "ORDER BY c.cod_con0 DESC", iden);
             }
             catch
             {
@@ -276,10 +284,11 @@
             {
                 // The INNER JOIN drops prices whose service row is missing, and both the price and
                 // the service must be live. A service with two live prices in the same currency
-                // shows twice. CONCAT trims trailing spaces from each part: code 'AB  ' and
-                // description 'Desayuno ' give 'AB - Desayuno'.
+                // shows twice. descripcion follows the same rule as the other service combos:
+                // code 'AB  ' and description 'Desayuno ' give 'AB - Desayuno', while a NULL or
+                // blank description gives just 'AB'.
                 SqlCommand cmd = new SqlCommand("SELECT p.id_pre0, p.id_con0, p.id_mone, p.precio, c.cod_con0, c.desc_con0, " +
-                                                "       CONCAT(RTRIM(c.cod_con0), ' - ', RTRIM(c.desc_con0)) AS descripcion " +
+                                                "       " + ServFactDescripcion + " " +
                                                 "FROM HOTEPRE0 p INNER JOIN HOTECON0 c ON c.id_con0 = p.id_con0 " +
                                                 "WHERE p.id_mone = @id_mone AND p.eliminado = 0 AND c.eliminado = 0 " +
                                                 "ORDER BY c.cod_con0");
